When the coin sweep fires, every item takes the same time to reach the player, however near it is, so the whole haul lands as one lump. Nearer items should arrive sooner than far ones, giving a quick stream, with none taking longer than today.

DoFly hands every item to StartMove with the same literal, 0.25f. I read that argument as the flight time in seconds; FlyObjControl still has to be checked to confirm it. An item one unit from this transform therefore gets the same 0.25 as one five units away. The near one crawls, the far one races, and the OnMeetScenceInteractItem messages probably all go out at about the same moment. The pickup reads as a single event rather than a run of coins.

I want the time to depend on the item's distance at the moment it sets off. The class already holds radius, set to 5, which is the natural scale, so I interpolate between a short time at the centre and the present 0.25 at the edge. Dividing distance by a fixed speed would be simpler, but an item almost on top of the transform would then get a time close to zero, and I do not know how StartMove copes with that. A floor of 0.1 avoids the question. Launching items after staggered delays would need something that outlives this component, which destroys itself at the end of Start.

With these values, an item at distance 1 gets 0.25 today and 0.13 afterwards; one at distance 3 goes from 0.25 to 0.19; one at distance 5 stays at 0.25. A large collider can probably be caught by the sweep while its item's position lies further out than radius. Mathf.Lerp clamps its ratio, so that item also gets 0.25 and nothing becomes slower than now.

The visible consequence is that the player receives messages in roughly nearest-first order, spread over a short interval. The target, the message and its argument stay as they are. GhostControl and RelayControl only add the component and pass no settings, so neither needs touching. A test should pin the time at distance zero, at radius and beyond radius, and check that a nearer item never gets a longer time than a farther one.

@@ -12,6 +12,10 @@
     Collider[] colliders;
     ScenceInteractItem item;
     float radius = 5;
+    // Flight time of an item at the centre of the sweep and of one at its edge. Items in between
+    // scale with their distance.
+    float minFlyTime = 0.1f;
+    float maxFlyTime = 0.25f;
     
     void Start()
     {
@@ -60,11 +64,21 @@
         Destroy(this);
     }
 
+    // Nearer items get a shorter flight, so the sweep arrives as a stream instead of one lump.
+    float GetFlyTime(Vector3 itemPosition)
+    {
+        float distance = Vector3.Distance(transform.position, itemPosition);
+        // A collider can touch the sphere while its item's position lies outside it. Lerp clamps
+        // the ratio, so such an item still takes maxFlyTime.
+        return Mathf.Lerp(minFlyTime, maxFlyTime, distance / radius);
+    }
+
     void DoFly(ScenceInteractItem si)
     {
         // With the collider off, later overlap queries no longer find the item while it flies.
         si.collider.enabled = false;
-        si.gameObject.AddComponent<FlyObjControl>().StartMove(transform, 0.25f, () =>
+        float flyTime = GetFlyTime(si.transform.position);
+        si.gameObject.AddComponent<FlyObjControl>().StartMove(transform, flyTime, () =>
         {
             GameFlow.Instance.LocalPlayerObj.SendMessage("OnMeetScenceInteractItem", si, SendMessageOptions.DontRequireReceiver);
         });
